Callers can set InsertPosition when they add a new record under a parent, but the command ignores it: the record always lands after the parent's existing children. Someone who wants it before or between siblings has to move it afterwards.

Please make the command honour InsertPosition as a zero-based place among the parent's children, with an explicit 0 meaning first. A caller that never sets it must keep getting the record at the end, as today. A negative position, or one beyond the last child, should also put the record at the end rather than fail.

The parameter class offers InsertPosition right beside ParentRecord, so a caller can reasonably believe that the two work together. They do not. Once the parent is read from the parameter, the command simply calls Children.Add on it, and Add has no notion of a position. Whatever number the caller supplies, the new record goes after everything already there. The property is a promise that this part of the command does not keep.

The obvious cure is to swap Add for an insert at parameter.InsertPosition, but that would be wrong for existing callers. InsertPosition is a plain int, so a parameter on which nobody touches it reads 0. Inserting at 0 would move every such record from the end to the front. The media tree's contextual menu holds an AddNewRecordCommandParameter created with no arguments, and that kind of use has to keep appending. The real cause of the difficulty is therefore that "unset" and "first" look identical today.

I need to tell those two apart without disturbing the public shape. Making the property nullable would do it, but it would change the type that other code compiles against, and probably break the match with the parameter interface. Starting it at -1 would also do it, but then a reader of an untouched parameter would get a different number than now. So I keep the int property, back it with a nullable field, and return 0 from the getter while the field is empty. A separate read-only flag says whether a usable position has been given.

The contextual menu's parameter is a get-only property with an initializer, so the same object serves repeated adds. Once a position is set on such an object it stays set, and there should be a way back to appending. A negative value does that job naturally: the flag is true only when the stored number is zero or more, and comparing an empty nullable with zero yields false, so both unset and negative mean "at the end". No extra reset method is needed.

The command receives the parameter through its interface, and I would rather not demand anything new of that interface, since other implementations may exist. The attaching step therefore tests for the concrete parameter class and its flag. Any other implementation of the interface keeps appending exactly as it does now. That limits the feature to the class that declares the flag, which I find acceptable because it is the class callers create.

For the insert itself, the only thing the present line establishes about Children is that it accepts Add. The standard list and observable collection types implement the non-generic IList, so I test Children for that and insert through it, which needs the System.Collections namespace. Using a generic list interface would require me to assume the element type. If Children turned out to be something that is no IList, the record would still be appended, so nothing gets lost, though the position would have no effect. It is worth checking what the collection type is, and whether it does any bookkeeping in Add that it does not also do on insert.

Take a parent with children A, B and C and a new record X. With InsertPosition set to 1, the present line gives A, B, C, X; the new code gives A, X, B, C. With InsertPosition explicitly set to 0, today's result is again A, B, C, X, and the new one is X, A, B, C. With the property never set, both give A, B, C, X.

Positions that are too large need a decision, because IList.Insert throws when the index exceeds the count. A position may well be chosen before the user confirms, and the children could shrink in between. Throwing at that point would discard a record the user has just accepted, merely over its placement. I insert only when the position is below the current count and otherwise fall back to Add. For the three children above, 5 ends up at the end, and 3 does too, which is where an insert at 3 would have put it anyway.

The attachment stays where it is, in memory and before the read-write session opens, so the comment about the parent's save including the new record remains true. What I cannot settle from here is whether saving the parent keeps the order of its children. It probably does, but that should be checked by reloading a case after a positioned add. The summary at the top of the file also has to say where the record goes.

Tests should pin the untouched parameter first: InsertPosition reads 0 and the record is last. Next come an explicit 0 giving first place, a middle position, a position equal to the count, one past it, and a negative one set after a valid one on the same parameter object. An empty parent with position 0 is worth including, since 0 is not below a count of 0 and the record goes through Add. A null parent must still attach nothing.

@@ -2,9 +2,11 @@
  * Adds one new case record through an edit dialog. The parameter must hold exactly one
  * ICaseRecord. An L1 media record from a media source first gets the first available id, starting
  * from DefaultId or "1". After the user confirms, the record is attached to the optional parent,
- * and both are saved and committed in one read-write session. A show-in-media-bar message is then
- * sent without waiting for it.
+ * at InsertPosition if the caller gave a usable one and otherwise after the existing children. Both
+ * are saved and committed in one read-write session. A show-in-media-bar message is then sent
+ * without waiting for it.
  */
+using System.Collections;
 using OblaRo.Data;
 using OblaRo.Extensions;
 using OblaRo.Messaging;
@@ -63,7 +65,8 @@
         var parent = parameter?.ParentRecord;
         // The child is added in memory before saving, so the parent's save below includes the new
         // record.
-        parent?.Children.Add(record); // only rendered when on screen
+        if (parent is not null)
+            AttachToParent(parent, record, parameter); // only rendered when on screen
 
         using (var repo = await caseContext.Repository.OpenReadWrite())
         {
@@ -83,6 +86,25 @@
         CommandContext.Messenger.Notify($"Added \"{record.GetLabel()}\".");
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Adds the record to the parent's children, at the requested position if there is one and
+    /// otherwise at the end.
+    /// </summary>
+    private static void AttachToParent(IParentRecord parent, ICaseRecord record, IAddNewRecordCommandParameter? parameter)
+    {
+        // The children may have changed while the dialog was open, so the position is checked
+        // against the current count. A position past the last child falls through to the append.
+        if (parameter is AddNewRecordCommandParameter { HasInsertPosition: true } positioned
+            && parent.Children is IList siblings
+            && positioned.InsertPosition < siblings.Count)
+        {
+            siblings.Insert(positioned.InsertPosition, record);
+            return;
+        }
+
+        parent.Children.Add(record);
+    }
 }
 
 public class AddNewRecordCommandParameter : RecordCommandParameter, IAddNewRecordCommandParameter
@@ -97,7 +119,26 @@
     }
 
     public IParentRecord? ParentRecord { get; set; } // when adding L2 sticker can use to add as child
-    public int InsertPosition { get; set; }
+
+    // Null until a caller sets InsertPosition, so that an explicit 0 (first) differs from unset.
+    private int? _insertPosition;
+
+    /// <summary>
+    /// Zero-based position of the new record among the children of <see cref="ParentRecord"/>.
+    /// The record goes to the end if this is never set, is negative, or lies past the last child.
+    /// </summary>
+    public int InsertPosition
+    {
+        get => _insertPosition ?? 0;
+        set => _insertPosition = value;
+    }
+
+    /// <summary>
+    /// True once <see cref="InsertPosition"/> is set to zero or more. Setting a negative position
+    /// makes a reused parameter append again.
+    /// </summary>
+    public bool HasInsertPosition => _insertPosition >= 0;
+
     public string? DefaultName { get; set; } // name when creating new record (set when adding attachment)
     public string? DefaultId { get; set; } // id when creating new record (set when adding attachment)
 }
